When someone changes the relation or reverse relation search on a document while an earlier search is still running, the slower, older answer can overwrite the newer one. The list, total and filters then no longer match the chosen search. The loading state also ends as soon as either list arrives, even though the other is still on its way. Please make each list always settle on its latest search and keep the loading state until both are current. The initial totals should come from the element's own first loads, and a document replaced mid-load should not trigger further queries.

Both search handlers protect themselves in the same way: they copy _previousElementId into versionId before awaiting the journal service and drop the result if the two differ afterwards. That answers one question only, namely whether the element has been replaced. It says nothing about whether the search arguments have been replaced, and those change far more easily while one document stays open.

Take a document with two relation searches in quick succession. The first matches 40 relations and is slow, the second matches 3 and is fast. RelationsSearchArgs holds the second arguments as soon as the second call starts. The second answer sets RelationsTotalCount to 3, then the first answer arrives, its versionId still equals _previousElementId, and the total becomes 40 again along with Relations, RelationsTypeFilter and RelationNameFilter. The component then holds the arguments of one search and the results of another, and nothing corrects it until the next search.

The loading flag has a related fault. Both handlers set RelationsAreLoading to true and both set it to false on completion. If a relation search and a reverse relation search overlap, whichever finishes first clears the flag for both. The same happens with two overlapping searches on one list: the first answer declares loading finished while the one that matters is still pending.

For the results I want a notion of which load is the newest, per list. A counter for each direction does that: a load increments it, remembers its own number, and after the await applies its result only if the number is still current. Two counters are needed because the lists are independent; with a shared one, a reverse search would throw away a perfectly good relation result. Comparing the args object with RelationsSearchArgs would be tempting, but the same instance may well be passed twice, for instance when a new element reloads with the arguments already stored, so reference identity is not a reliable marker. Cancelling the older call would be another route, but the service calls here take no cancellation token, and ordering is all the component needs.

The element check has to stay next to the counter. On an element change the relations load first and the reverse relations only afterwards. A reverse search still running for the old element could finish in that gap, when no newer reverse load has raised the counter yet, and the version comparison is what rejects it.

For the loading state I keep one pending flag per list and let RelationsAreLoading be true while either is set. The name and meaning stay, so the markup, which probably only reads it, should go on working; that it never assigns it is worth confirming by a build. Both flags start as true, matching the present initial value. A discarded load leaves its flag alone, because the load that superseded it is responsible for clearing it.

The sequential loading calls for one more step. When the element changes, ReverseRelations is emptied at once but its load starts only after the relations are in. If a newer relation search completes in between, the relation flag clears and an empty reverse list would look like a finished answer. Marking the reverse load as pending at the moment the lists are emptied closes that gap.

Dropping superseded results has a consequence for the initial totals. OnParametersSetAsync copies RelationsTotalCount and ReverseRelationsTotalCount after both awaits. Suppose the first relation load reports 12 and, while the reverse load runs, a narrower search reports 2. Today InitialRelationsTotalCount becomes 2, although the comment beside it promises the total of the first load. With the counter in place it could get worse: a first load that is superseded never writes RelationsTotalCount, so the copy might even pick up the previous element's number. I therefore let the loading code return the total of its own query whether or not the result is applied, and record that. In the example the initial total is 12 and the current total is 2.

Returning a number from the handlers themselves would change the shape of methods that are probably bound as callbacks in the markup. I would rather leave OnRelationsSearchArgsChanged and OnReverseRelationsSearchArgsChanged as they are from the outside and have them delegate to two loading methods that return the count. The parameter handling then calls those directly.

There is also a hole between the two awaits in OnParametersSetAsync. If the element is replaced during the relation load, the older run still goes on to start a reverse load, and by then it reads the new element. Today that is mostly a redundant query. With request numbers it would be harmful, since this late load could supersede the reverse load of the newer run. The version check therefore has to happen after the first await as well as after the second, so that an outdated run stops before it queries anything else.

Some things I deliberately leave alone. The reverse load of an element change still uses whatever ReverseRelationsSearchArgs holds when it starts, so a reverse search made during the relation load carries over into it, as it does now. A failing service call still propagates and leaves its list marked as loading; with separate flags, only a later successful load of that same list clears it. As for the outside, the journal opens this component by its type through the render tree builder, and neither the type nor its parameters change.

Tests should hold the service answers back and release them in a chosen order. One case starts two relation searches, completes the second before the first, and expects the second's elements and total; the mirror case does the same for reverse relations. Another overlaps one search of each direction and expects loading to last until both are done. A third runs a narrower search during the first load and checks that the initial total keeps the first load's count. A last one replaces the element during the relation load and expects just one reverse query, for the new element.

@@ -4,8 +4,9 @@
  * OnInitialized builds the chapter map and links subchapters to their parents.
  * IntersectionChangeHandler then walks those links to expand only the path to the chapter on
  * screen. OnParametersSetAsync reruns the chapter build and both relation loads when the element's
- * VersionId changes. Each load captures _previousElementId before awaiting and drops its result if
- * the element changed meanwhile.
+ * VersionId changes. Each load captures _previousElementId and its own request number before
+ * awaiting and drops its result if the element changed or a newer load of the same list started
+ * meanwhile.
  */
 using System.Collections.Immutable;
 using Fluxor;
@@ -65,6 +66,17 @@
     /// </summary>
     private Guid _previousElementId;
     /// <summary>
+    /// Numbers of the newest load of each list. A load whose number is no longer the newest must not
+    /// apply its result.
+    /// </summary>
+    private int _relationsRequestId;
+    private int _reverseRelationsRequestId;
+    /// <summary>
+    /// Stay set until the newest load of the respective list has been applied.
+    /// </summary>
+    private bool _relationsLoadPending = true;
+    private bool _reverseRelationsLoadPending = true;
+    /// <summary>
     /// A root margin of -50% on every side shrinks the viewport to its centre line, and a threshold
     /// of 0 then reports a chapter as intersecting while it covers the middle of the screen.
     /// </summary>
@@ -85,7 +97,10 @@
     private int InitialReverseRelationsTotalCount { get; set; }
     private ImmutableList<string> RelationNameFilter { get; set; } = ImmutableList<string>.Empty;
     private ImmutableList<JournalElement> Relations { get; set; } = ImmutableList<JournalElement>.Empty;
-    private bool RelationsAreLoading { get; set; } = true;
+    /// <summary>
+    /// Covers both lists: true while either of them still waits for its newest load.
+    /// </summary>
+    private bool RelationsAreLoading => _relationsLoadPending || _reverseRelationsLoadPending;
     private RelationWidgetSearchArgs RelationsSearchArgs { get; set; } = new();
     private ImmutableList<EvvitorSearchFacetValue<AggregatedFacetInfo>> RelationsTypeFilter { get; set; } =
         ImmutableList<EvvitorSearchFacetValue<AggregatedFacetInfo>>.Empty;
@@ -130,25 +145,34 @@
             var versionId = _previousElementId;
             Relations = ImmutableList<JournalElement>.Empty;
             ReverseRelations = ImmutableList<JournalElement>.Empty;
+            // The reverse relations are queried only after the relations, so their emptied list is
+            // marked as pending right away.
+            _reverseRelationsLoadPending = true;
 
             // Rebuild the chapter map and parent links for the new element.
             OnInitialized();
 
             // Renders the emptied lists before the slower relation queries run.
             await InvokeAsync(StateHasChanged);
-            await OnRelationsSearchArgsChanged(RelationsSearchArgs);
-            await OnReverseRelationsSearchArgsChanged(ReverseRelationsSearchArgs);
-            // If the element changed while loading, the newer call handles the counts, so these
-            // totals are left alone.
+            var relationsTotalCount = await LoadRelationsAsync(RelationsSearchArgs);
+            // If the element changed while loading, the newer call loads the reverse relations. A
+            // load started here would supersede that one.
             if (versionId != _previousElementId)
             {
                 return;
             }
 
-            // Records the totals of the first load after an element change; later calls to the
-            // search handlers update only the current totals.
-            InitialRelationsTotalCount = RelationsTotalCount;
-            InitialReverseRelationsTotalCount = ReverseRelationsTotalCount;
+            var reverseRelationsTotalCount = await LoadReverseRelationsAsync(ReverseRelationsSearchArgs);
+            // Likewise the newer call handles the counts, so these totals are left alone.
+            if (versionId != _previousElementId)
+            {
+                return;
+            }
+
+            // Records the totals of the first load after an element change, even if a search made
+            // meanwhile has superseded its result; the search handlers update only the current totals.
+            InitialRelationsTotalCount = relationsTotalCount;
+            InitialReverseRelationsTotalCount = reverseRelationsTotalCount;
 
             await InvokeAsync(StateHasChanged);
         }
@@ -186,42 +210,62 @@
 
     private async Task OnRelationsSearchArgsChanged(RelationWidgetSearchArgs args)
     {
-        RelationsAreLoading = true;
+        await LoadRelationsAsync(args);
+    }
+
+    /// <summary>
+    /// Returns the total of this very load, even if its result is discarded as outdated.
+    /// </summary>
+    private async Task<int> LoadRelationsAsync(RelationWidgetSearchArgs args)
+    {
+        _relationsLoadPending = true;
         RelationsSearchArgs = args;
-        // Compared after the await so that a result for a replaced element is discarded and leaves
-        // the loading flag untouched.
+        // Compared after the await so that a result for a replaced element or a superseded search
+        // is discarded and leaves the pending flag to the newer load.
         var versionId = _previousElementId;
+        var requestId = ++_relationsRequestId;
         var relationsResult =
             await JournalService.GetRelationsAsync(TenantId, CompanyId, RelationsSearchArgs, Element,
                 _supportedAreas);
-        if (versionId != _previousElementId)
-        {
-            return;
+        if (versionId != _previousElementId || requestId != _relationsRequestId)
+        {
+            return relationsResult.TotalCount;
         }
         RelationsTotalCount = relationsResult.TotalCount;
         Relations = relationsResult.Elements;
         RelationsTypeFilter = relationsResult.Types;
         RelationNameFilter = relationsResult.RelationNames;
-        RelationsAreLoading = false;
+        _relationsLoadPending = false;
+        return relationsResult.TotalCount;
     }
 
     private async Task OnReverseRelationsSearchArgsChanged(RelationWidgetSearchArgs args)
     {
-        RelationsAreLoading = true;
+        await LoadReverseRelationsAsync(args);
+    }
+
+    /// <summary>
+    /// Returns the total of this very load, even if its result is discarded as outdated.
+    /// </summary>
+    private async Task<int> LoadReverseRelationsAsync(RelationWidgetSearchArgs args)
+    {
+        _reverseRelationsLoadPending = true;
         ReverseRelationsSearchArgs = args;
-        // Same stale-result guard as in OnRelationsSearchArgsChanged.
+        // Same stale-result guard as in LoadRelationsAsync.
         var versionId = _previousElementId;
+        var requestId = ++_reverseRelationsRequestId;
         var reverseRelationsResult =
             await JournalService.GetReverseRelationsAsync(TenantId, CompanyId, ReverseRelationsSearchArgs,
                 Element, _supportedAreas);
-        if (versionId != _previousElementId)
-        {
-            return;
+        if (versionId != _previousElementId || requestId != _reverseRelationsRequestId)
+        {
+            return reverseRelationsResult.TotalCount;
         }
         ReverseRelationsTotalCount = reverseRelationsResult.TotalCount;
         ReverseRelations = reverseRelationsResult.Elements;
         ReverseRelationsTypeFilter = reverseRelationsResult.Types;
         ReverseRelationNameFilter = reverseRelationsResult.RelationNames;
-        RelationsAreLoading = false;
+        _reverseRelationsLoadPending = false;
+        return reverseRelationsResult.TotalCount;
     }
 }
